The elevator events numbered 30 to 55, which the translators produce, carry no severity and no description. Anything that asks for their level finds none, so a duress event looks no different from a contact being resolved. Give each of these events a level and a short summary. Events whose name ends in Resolved should be informational, the unpowered emergency card a failure, user duress an alarm, and the remaining ones warnings. Code that reads levels will see these where it found nothing before. Names and numeric values must stay as they are, because translators and possibly stored data rely on them.

The members from ArmingContactIssue = 30 to WrongSchedule = 55 are a bare list of names and numbers. A comment above them says they are names the translators use, and that is all the information they carry. None has an attribute and none has a summary. The enum already has a way to state how serious an event is, the EventLevel attribute with a value from EventLevelType, and these twenty-six members simply do not use it.

That matters because these are not placeholders. One translator returns ElevatorEventType.DisarmUnsetContactResolved directly, and another class keeps a dictionary from InternalAlarmType to ElevatorEventType. So members of this enum do come out of translation and travel on as ordinary elevator events. Whatever sits downstream and wants to rank, colour or filter them by level has nothing to go on for this group.

I can't tell from here what a consumer does when the attribute is absent. Probably it falls back to some default or leaves the level empty, and that still has to be checked. Either way the outcome is poor: a default flattens everything to one severity, and an empty level pushes the decision onto each consumer. Both treat UserDuress and IgnoredContactResolved as equals, which they plainly are not.

The fix belongs on the members themselves. I could set a level in the translators as they build an event, but then every translator that emits the same member would have to agree on it. I could also add a lookup table or an extension method from member to level, but that would be a second source of truth beside the attribute. Declaring the level where the member is declared means whoever already reads EventLevel picks it up without any change.

For the levels I stay with the four values the enum already uses: Info, Warning, Fail and Alarm. The names sort themselves fairly well. Fifteen of the twenty-six end in Resolved, and such an event says that a condition is over, so it is something to record and not something to act on. Those all become Info, including UnlockRelocRemainHeldOpenResolved, which sits right after the two held-open members that describe the condition itself.

Two members stand apart from the rest. UserDuress means that a person is under threat, and it must reach an operator at the highest severity, so it becomes Alarm. EmergencyCardUnPowered describes equipment that has lost its power and not something a user did, so Fail describes it better than either Warning or Alarm.

The remaining nine become Warning: ArmingContactIssue, FloorLockInputAlignLost, FloorLockInputAlignMissed, InputIsolate, MultipleWrongAttemptLocked, UnlockRelocHeldOpen, UnlockRelocRemainHeldOpen, UserDisabled and WrongSchedule. Each reports something that is off and deserves attention, but none of the names by itself claims an emergency. I consider Alarm for MultipleWrongAttemptLocked and for UnlockRelocRemainHeldOpen, since both hint at a condition that persists. I stay with Warning because raising an alarm on the strength of a name alone is the more disruptive mistake, and a level is easy to raise later.

The numbers are the part I must not disturb. Every member in this group has an explicit value, which suggests that somebody wanted them stable, and the values may well be stored or sent somewhere. Attributes and documentation comments do not affect an enum's underlying values, so as long as I keep each name, each number and the order, a value written earlier still maps to the same member.

Taking DisarmUnsetContactResolved as an example, casting it to int gives 33 today, and looking up EventLevel on that field by reflection finds no attribute. Afterwards the cast still gives 33, and the lookup finds an EventLevel built with EventLevelType.Info. The translator that returns this member compiles as before and returns the same value.

UserDuress shows the difference that matters more. Today it is 52 with no level, so to a reader of attributes it is indistinguishable from UserNoCardOnFileContactResolved at 53, which has none either. Afterwards 52 carries EventLevelType.Alarm and 53 carries EventLevelType.Info, and a filter on level can separate the two even though they are neighbours in the list.

There is a visible consequence to accept. If a consumer shows or forwards only events at or above some level, some of these events may start to appear, and the resolved ones may drop out of a view that used to let unlevelled events through. That is the purpose of the work, but it is worth saying openly so that nobody takes it for an accident.

I limit myself to the level and a summary. It is tempting to also declare how a resolved event relates to the condition it closes, but the names do not pair up cleanly: UnlockRelocRemainHeldOpenResolved has an obvious counterpart in this group, while WindowForcedOpenContactResolved has none. Guessing at such pairs could make a consumer wait for an event that never comes, so that question needs its own look at the consumers.

The summaries follow the wording of the names and do not try to explain more than they say. For something like UnlockRelocHeldOpen I keep the term as it stands, since an invented explanation would be worse than a plain one. What the summaries add is a readable line in editor tooltips and generated documentation, where this group currently shows nothing at all.

A test should walk over the members from 30 upward and assert that each has exactly one EventLevel, so that a later addition to the group without a level is caught. Beside that it should pin the exceptional ones, UserDuress as Alarm and EmergencyCardUnPowered as Fail, and check that every member whose name ends in Resolved is Info. A last assertion on a few numbers, say 30, 33, 52 and 55, guards against accidental renumbering.

@@ -231,31 +231,161 @@
 	    AccessDeniedReaderBlocked,
 
         // Names the Zendenex translators (077) use.
+
+        /// <summary>
+        /// Elevator event: Arming contact issue.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         ArmingContactIssue = 30,
+
+        /// <summary>
+        /// Elevator event: Disarm contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         DisarmContactResolved = 31,
+
+        /// <summary>
+        /// Elevator event: Disarm set contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         DisarmSetContactResolved = 32,
+
+        /// <summary>
+        /// Elevator event: Disarm unset contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         DisarmUnsetContactResolved = 33,
+
+        /// <summary>
+        /// Elevator event: Emergency card unpowered.
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
         EmergencyCardUnPowered = 34,
+
+        /// <summary>
+        /// Elevator event: Floor lock input align lost.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         FloorLockInputAlignLost = 35,
+
+        /// <summary>
+        /// Elevator event: Floor lock input align missed.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         FloorLockInputAlignMissed = 36,
+
+        /// <summary>
+        /// Elevator event: Ignored contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         IgnoredContactResolved = 37,
+
+        /// <summary>
+        /// Elevator event: Input isolate.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         InputIsolate = 38,
+
+        /// <summary>
+        /// Elevator event: Key forced open contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         KeyForcedOpenContactResolved = 39,
+
+        /// <summary>
+        /// Elevator event: Keypad forced open contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         KeypadForcedOpenContactResolved = 40,
+
+        /// <summary>
+        /// Elevator event: Multiple wrong attempt locked.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         MultipleWrongAttemptLocked = 41,
+
+        /// <summary>
+        /// Elevator event: Unlock card only open contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         UnlockCardOnlyOpenContactResolved = 42,
+
+        /// <summary>
+        /// Elevator event: Unlock combo open contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         UnlockComboOpenContactResolved = 43,
+
+        /// <summary>
+        /// Elevator event: Unlock held contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         UnlockHeldContactResolved = 44,
+
+        /// <summary>
+        /// Elevator event: Unlock interlock open contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         UnlockInterlockOpenContactResolved = 45,
+
+        /// <summary>
+        /// Elevator event: Unlock open contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         UnlockOpenContactResolved = 46,
+
+        /// <summary>
+        /// Elevator event: Unlock oversize open contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         UnlockOversizeOpenContactResolved = 47,
+
+        /// <summary>
+        /// Elevator event: Unlock reloc held open.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         UnlockRelocHeldOpen = 48,
+
+        /// <summary>
+        /// Elevator event: Unlock reloc remain held open.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         UnlockRelocRemainHeldOpen = 49,
+
+        /// <summary>
+        /// Elevator event: Unlock reloc remain held open resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         UnlockRelocRemainHeldOpenResolved = 50,
+
+        /// <summary>
+        /// Elevator event: User disabled.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         UserDisabled = 51,
+
+        /// <summary>
+        /// Elevator event: User duress.
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         UserDuress = 52,
+
+        /// <summary>
+        /// Elevator event: User no card on file contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         UserNoCardOnFileContactResolved = 53,
+
+        /// <summary>
+        /// Elevator event: Window forced open contact resolved.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         WindowForcedOpenContactResolved = 54,
+
+        /// <summary>
+        /// Elevator event: Wrong schedule.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         WrongSchedule = 55,
         }
 }
